When a rider validates a ride rating and the send fails, for instance with no network at the end of a ride, an alert appears and nothing else happens. If the rider then leaves the form or closes the app, the rating, comment, weather and terrain are gone and must be entered again.

A validated rating that could not be sent should survive on the device, including an app restart, and fill the form in when it is next opened for the same ride. Any successful send for that ride, skip included, discards it. A failed skip keeps nothing.

When a send fails, the handler writes a debug line and queues an error alert on the main thread. That is all it does with what the rider entered. The rating, the comment and the two selections live only in this view model, so they last exactly as long as the page does. A rider who finishes somewhere without coverage can retry on the open page, but once they go back or the phone closes the app there is nothing left to retry with.

The form is opened in two ways in the program: right after a ride, with ride data and `first` set to true, and later from the detail of a finished ride, with only the participation. The second way is what makes keeping the values worthwhile, because it gives the rider a natural place to come back to when the network returns. Both go through the same constructor, so refilling the form there serves both without any change to how they call it.

The first design question is when to keep something. Saving on every keystroke or every tap would also preserve entries the rider walked away from on purpose, and the form would then open with text they had meant to abandon. A failed validation is a clearer signal: the rider asked for these values to be sent and they were not. So I keep them only in the failure path, and only when `sendNotation` is true. A skip carries no rating by intent, so a failed skip leaves the store as it is.

The second question is where. A static field would be simpler, but the case that matters most is the one where the app is closed between the ride and the retry. Xamarin.Forms already offers `Application.Current.Properties` with `SavePropertiesAsync`, and the file already uses that library, so it gives persistence without a new dependency. Because `Action` already needs an alias here to settle which type is meant, I give `Application` one as well rather than rely on no other imported namespace having that name.

Those properties are meant for simple values, so I store one string per ride under a key ending in `SortieId`. It holds the rating, the weather value, the terrain value and the comment, joined with a vertical bar. One entry is easier to reason about than four: it is either there or not, and removing it cannot leave half a rating behind. The comment goes last and the split is limited to four pieces, so a bar typed by the rider stays part of the comment.

Take a rider who gives 4, writes "Belle boucle | vent fort", and picks a weather whose value is 2 and a terrain whose value is 3. The send fails. Under the present lines they see the alert, and once the page is closed nothing of this remains; reopening the form starts from whatever the participation holds. Under the new lines the store contains "4|2|3|Belle boucle | vent fort", and the reopened form shows 4, the same weather and terrain, and the full comment with its bar intact.

The place of the refill in the constructor matters. The weather and terrain lists have to exist first, since a stored value must be matched to an item. It also has to come after the lookup guarded by `data == null`, so that the kept choice wins over the participation's, and before the fallback to `First()`, so that the fallback still covers a missing selection. As a second example, with ride data present the selection today always lands on the first weather; with a kept value of 2 it lands on the item whose value is 2. With nothing kept, the method returns at once and the selection is what it is today.

A stored weather or terrain could disappear from the enum in a later version of the app. In that case the lookup finds no item, and I keep whatever selection was already in place rather than clearing it. The rating and comment are still restored. The one small loss in the format is that a null comment comes back as an empty string. I accept that, because the opposite choice would turn a comment the rider deliberately emptied into null, which the service may well read as no value given.

Discarding happens on the success path, before the detail page is updated, and for both kinds of send. If a validation fails and the rider then skips successfully, they have chosen not to rate, so bringing the old values back later would be wrong. The save is only requested when an entry was actually removed, which keeps the usual successful send free of a pointless write. Both keeping and discarding sit inside the blocks already queued on the main thread, next to the other page work.

There are limits I leave alone. Only the four rating values are kept, not the tyres, the weight or the ride data, so reopening from the detail page sends a rating without that data, as it does now. The key uses the ride and not the account, so a second account on the same phone that opens the same ride would see the kept values; that is probably rare, and they stay editable before anything is sent. The kept values are those on the form when the failure is handled, so anything typed afterwards is kept only if another validation fails.

The constructor now needs a running `Application`. That is probably always true where these pages are opened, but it still has to be checked against the app's start-up, and any test has to set one up. The error and success alerts keep their texts, since those strings serve elsewhere as they stand and the behaviour they describe is still true.

Tests should pin down these cases: a failed validation followed by a new view model for the same ride restores all four values, including a comment containing a bar; another ride is unaffected; a failed skip stores nothing; a successful validation and a successful skip each remove the entry; and an unknown stored weather leaves the normal selection in place. It is also worth checking the restore both with and without ride data, because the selection takes a different route in each.

@@ -5,7 +5,9 @@
  * current selection by opacity. Both buttons end in Send, which posts to the web service;
  * validating includes the rating fields, skipping sends only tyres, weight and data. On success
  * Send updates the open VMSortieDetailTerminee, shows an alert, pops the page and reloads the ride
- * list; ShowLoader doubles as a guard against overlapping sends.
+ * list; ShowLoader doubles as a guard against overlapping sends. A validated rating whose send
+ * fails is kept in the application properties and pre-fills the form when it is opened again for
+ * the same ride, until a send for that ride succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using DrareTra.Web.Client;
 using Action = Tortezo.Mobile.Action;
+using Application = Xamarin.Forms.Application;
 
 namespace DrareTra.Mobile {
     [PageViewModel]
@@ -185,12 +188,17 @@
             Meteos = Enum.GetValues(typeof(SortieParticipationMeteo)).Cast<SortieParticipationMeteo>().Where(e => e != SortieParticipationMeteo.Erreur).Select(m => { return new VMSortieEditNotationItem(m); }).ToList();
             Terrains = Enum.GetValues(typeof(SortieParticipationTerrain)).Cast<SortieParticipationTerrain>().Where(e => e != SortieParticipationTerrain.Erreur).Select(t => { return new VMSortieEditNotationItem(t); }).ToList();
 
-            // With data present the participation's weather and terrain are not looked up, so the
-            // selection falls back to the first items below.
+            // With data present the participation's weather and terrain are not looked up, so
+            // unless a kept rating supplies them the selection falls back to the first items below.
             if (data == null) {
                 SelectedMeteo = Meteos.FirstOrDefault(m => m.Value == (int)sortie.Meteo);
                 SelectedTerrain = Terrains.FirstOrDefault(t => t.Value == (int)sortie.Terrain);
             }
+
+            // A rating that could not be sent earlier is more recent than the participation's
+            // values, so it replaces them. The lists must be built before this call.
+            RestoreUnsentNotation();
+
             // First throws if a list is empty, i.e. if the enum had only Erreur.
             if (SelectedMeteo == null) SelectedMeteo = Meteos.First();
             if (SelectedTerrain == null) SelectedTerrain = Terrains.First();
@@ -227,6 +235,59 @@
             ActionPasser = new Action((control, context) => {
                 Send(false);
             });
+        }
+
+        /// <summary>
+        /// Separates the values of a kept rating. The comment comes last, so it may contain the
+        /// separator itself.
+        /// </summary>
+        private const char UnsentNotationSeparator = '|';
+
+        /// <summary>
+        /// Key of this ride's kept rating in the application properties, one entry per ride.
+        /// </summary>
+        private string UnsentNotationKey {
+            get { return "SortieEditNotation.Unsent." + _sortieParticipation.SortieId; }
+        }
+
+        /// <summary>
+        /// Stores the rating, weather, terrain and comment currently on the form, replacing what
+        /// was kept for this ride before.
+        /// </summary>
+        private void KeepUnsentNotation() {
+            Application.Current.Properties[UnsentNotationKey] = string.Join(
+                UnsentNotationSeparator.ToString(),
+                Notation,
+                SelectedMeteo.Value,
+                SelectedTerrain.Value,
+                Commentaire);
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Fills the form with the rating kept for this ride; does nothing when there is none.
+        /// </summary>
+        private void RestoreUnsentNotation() {
+            object kept;
+            if (!Application.Current.Properties.TryGetValue(UnsentNotationKey, out kept)) return;
+
+            var values = ((string)kept).Split(new[] { UnsentNotationSeparator }, 4);
+            var meteo = int.Parse(values[1]);
+            var terrain = int.Parse(values[2]);
+
+            Notation = int.Parse(values[0]);
+            // A value that is no longer in the list leaves the current selection in place.
+            SelectedMeteo = Meteos.FirstOrDefault(m => m.Value == meteo) ?? SelectedMeteo;
+            SelectedTerrain = Terrains.FirstOrDefault(t => t.Value == terrain) ?? SelectedTerrain;
+            Commentaire = values[3];
+        }
+
+        /// <summary>
+        /// Drops the rating kept for this ride, saving only when there was one.
+        /// </summary>
+        private void ForgetUnsentNotation() {
+            if (Application.Current.Properties.Remove(UnsentNotationKey))
+                Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
@@ -265,6 +326,9 @@
                     // thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A successful skip also drops a kept rating: the rider chose not to rate.
+                        ForgetUnsentNotation();
+
                         // The detail page is only patched for a validated rating, and only if one
                         // has been built; a skip leaves it unchanged.
                         if (sendNotation && VMSortieDetailTerminee.Instance != null)
@@ -286,6 +350,9 @@
                     Logger.Debug("Error data sortie : " + ex1.Message + " " + ex1.StackTrace);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A skip carries no rating, so only a failed validation is kept.
+                        if (sendNotation) KeepUnsentNotation();
+
                         TortezoMobile.MainPage.DisplayAlert(Strings.SORTIE_EDIT_NOTATION_ERROR_TITLE, Strings.SORTIE_EDIT_NOTATION_ERROR_MESSAGE, Strings.OK);
                     });
                 }
